Privacy and position permission pages stand in for the main page, but only one previous page is remembered. If a second such page is requested while the first is open, the main page is forgotten: answering both leaves the user on a page that no longer closes. Make these pages take turns, one at a time, and always return to the main page after the last. A repeated request for a page already open or waiting should not show it twice; every permission caller must still get the answer, and CheckGDPR should report true. Starting a new master page discards outstanding ones.

The trouble sits in ReplaceMasterPage. It stores whatever MainPage holds into SavedMasterPage and then puts a new navigation page in front. That is right only when MainPage really is the normal page. If a privacy or permission page is already open, the slot receives that temporary page and the reference to the master page is overwritten. Nothing else in these lines holds on to it.

RestoreMainPage then completes the damage. It puts the saved page back and sets the slot to null, so it can undo exactly one replacement. After two replacements, the first restore brings back the earlier temporary page, and the second finds null and does nothing. The page still calls its callback, but the screen does not move.

Take a master page M and a permission page P1 opened over it. The slot holds M. Now CheckGDPR finds a changed contract and opens the privacy page G: the slot holds the host of P1, and M is gone. Accepting G restores P1 and empties the slot. Answering P1 runs RestoreMainPage against null, so P1 stays on screen. With the new lines, G waits while P1 is open, SavedMasterPage stays M, and M returns once both are answered.

The second case needs only the permission page. EnsureTrackingIsOnWithDisplayPermissionsPage decides from the stored PositionPermissionAccepted flag, and on Android also from the LocationAlways status. Neither changes while the user is still reading the page, so a second call builds a second PositionPermissionPage over the first. The method is probably reached from the automatic tracking check too, so this does not depend on an impatient user.

The smallest repair would be to save MainPage only when the slot is empty. That protects M, but the second page would still replace the first, and the first would never be answered. Its startedAction would never hear anything. Ignoring the second request has the same flaw the other way round: the privacy page would silently not appear, although CheckGDPR returns true.

A stack of saved pages is the other option the code suggests. It would find its way back to M, but the newest page would cover one the user is halfway through, and two identical permission pages would still have to be answered in turn. A first-in, first-out list fits better, because each page is a question that deserves one answer. I keep the request at the head of the list until it has been fully dealt with, and SavedMasterPage holds the normal page for as long as any temporary page is open.

Requests carry a function that creates the page, so a waiting page is built only when its turn comes. Each kind of request has its own small class, which lets me look for one already outstanding. For privacy, finding one means returning true without queueing another. The meaning of that result widens slightly, from shown to shown or waiting, and the summary has to say so.

For permissions a repeated call joins the existing request. Its startedAction goes into a list, and startLocationUpdatesImmediately is combined with an or, so one caller that wants updates at once is enough. With P1 open for a caller passing false and a second caller passing true, the present lines show P2 and leave P1 behind it. The new lines show only P1, call LocationManager with true upon acceptance, and give both callers the same result.

The lookup has to come after the LocationAlways status check, not at the start of the method. That check is awaited, so two calls could both look, find nothing, and then both queue a page. Between the lookup and the queueing there is no await. The same reasoning places the privacy lookup after the contract list has been fetched.

The permission callback has an ordering worth keeping: it restores the normal page first, so the system prompts appear over the normal UI. If closing the page immediately opened the next one, the prompts would land on top of the privacy page. So I separate hiding a page from finishing its request. The permission answer hides the page, runs the system request, stores the flag, and only then finishes, which opens whatever waits. While the prompts are up the request still counts as outstanding, so a repeated call joins it rather than opening a fresh page. One limit remains: a caller who joins during the prompts gets the result, but its wish for immediate updates comes too late for the call already running.

Finishing belongs in a finally block. If the permission request throws, a head request left in the list would block every later temporary page. The callbacks run after that, outside the list, so a callback that asks for tracking again starts a new request and does not alter the collection being walked. On an exception they are not called, which matches the present flow, where startedAction comes after the awaited call.

Finishing also has to name its request. A late second accept from a privacy page must not close the permission page that has taken its place, so the privacy callback finishes its own request and does nothing if that is no longer first. The public RestoreMainPage has no request to name, so it closes whichever page is open, moves on to the next waiting one, and remains harmless when nothing is open.

StartMaster assigns a brand new MasterPage. A saved page from before it must not come back over the new one, so it discards outstanding requests just before the assignment. Their callbacks are not called, because nobody has answered them. MainPage is also settable from elsewhere, so the lookup compares it with the page that was opened; if they differ, the old requests are dropped, or they would block the list for good.

Tests should pin the transitions. Permission followed by privacy must show them in that order and end on the original page, with no return to it in between except while the system prompts run. Two permission calls must create one page and deliver one result to both actions, for acceptance and for refusal. A throwing permission request must still let a waiting privacy page open. Finally, StartMaster with a page open must leave the new master page in place even if RestoreMainPage is called afterwards.

@@ -6,8 +6,8 @@
  * queued and only replayed afterwards. RefreshManager calls Refresh and, through the nested
  * BackgroundRefresher, RefreshBackground; both pass the next car offer to CheckTracking, which
  * sets LocationManager's tracked offer and switches tracking on or off by departure and arrival
- * times. Temporary pages for GDPR privacy and position permission go through ReplaceMasterPage,
- * which keeps one previous page for RestoreMainPage.
+ * times. Temporary pages for GDPR privacy and position permission are queued through
+ * RequestTemporaryPage and shown one at a time; the page they cover comes back after the last one.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +36,17 @@
 		/// </summary>
 		private BackgroundRefresher bgRefresher;
 
+		/// <summary>
+		/// Temporary pages in the order they were requested. The first one is open or its answer is
+		/// being processed; the others wait for their turn.
+		/// </summary>
+		private readonly List<TemporaryPageRequest> temporaryPageRequests = new List<TemporaryPageRequest>();
+
+		/// <summary>
+		/// The navigation page hosting the open temporary page, or null when none is open.
+		/// </summary>
+		private Page openTemporaryPage;
+
 		public static DateTime StartTime;
 
 		// Refresh infos
@@ -119,15 +130,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless ReplaceMasterPage saved a page; clearing the slot afterwards makes a
-		/// second call a no-op.
+		/// Closes the temporary page that is open now. The next waiting temporary page takes its
+		/// place; when none is waiting, the saved page comes back. Does nothing when no temporary
+		/// page is open.
 		/// </summary>
 		public void RestoreMainPage()
 		{
 			if (this.SavedMasterPage != null)
 			{
-				MainPage = this.SavedMasterPage;
-				this.SavedMasterPage = null;
+				FinishTemporaryPage(this.temporaryPageRequests.First());
 			}
 		}
 
@@ -155,6 +166,8 @@
 
 			await LocalSettingsManager.Instance.LoadSearchSettings();
 
+			// Temporary pages requested over the previous main page must not bring it back later.
+			DropTemporaryPages();
 			MainPage = new MasterPage(mode, showMenu);
 
 			if (this.loginMsg != null)
@@ -423,8 +436,8 @@
 		#region auto GDPR accept check
 
 		/// <summary>
-		/// Returns true only when the privacy page was shown. A failed server call is logged and
-		/// counts as nothing to show.
+		/// Returns true only when the privacy page is open or waiting for another temporary page to
+		/// be answered. A failed server call is logged and counts as nothing to show.
 		/// </summary>
 		public async Task<bool> CheckGDPR(bool force)
 		{
@@ -461,19 +474,26 @@
 
 				if (needsPrivacyDisplay)
 				{
-					var privacyPage = new PrivacyCarouselPage(AcceptContractType.login, list, () =>
+					// One privacy page is enough, even if several checks find the same change.
+					if (FindTemporaryPageRequest<PrivacyPageRequest>() != null)
+					{
+						return true;
+					}
+
+					var request = new PrivacyPageRequest();
+					request.CreatePage = () => new PrivacyCarouselPage(AcceptContractType.login, list, () =>
 						{
 							// We reload the privacy details after it's been accepted, becouse if e.g. only the version
 							// number had changed, the users won't see the change for a while
 							GDPRPrivacyHelper.SaveLastCheckedDate(AcceptContractType.login);
 
-							// We display the privacy info o login: we don't intend to page back, so just restore the main page
-							RestoreMainPage();
+							// We display the privacy info o login: we don't intend to page back, so just go on to the
+							// next waiting page or the main page
+							FinishTemporaryPage(request);
 						});
 
-					// The privacy page replaces MainPage; its accept callback restores the saved
-					// page.
-					ReplaceMasterPage(privacyPage);
+					// The privacy page replaces MainPage as soon as no other temporary page is open.
+					RequestTemporaryPage(request);
 					return true;
 				}
 			}
@@ -576,7 +596,9 @@
 
 		/// <summary>
 		/// startedAction gets the result of the permission request, or false when the user
-		/// declines. With askPermissions false no page is shown and nothing is stored.
+		/// declines. If the permission page is already open or waiting, the call joins that request
+		/// and gets the same answer. With askPermissions false no page is shown and nothing is
+		/// stored.
 		/// </summary>
 		public async Task EnsureTrackingIsOnWithDisplayPermissionsPage(
 			bool askPermissions,
@@ -601,26 +623,18 @@
 
 				if (showPermissionsPage)
 				{
-					var permissionsPage = new PositionPermissionPage(async (accept) =>
+					// Looked up only after the awaited status check, so that two overlapping calls
+					// cannot both miss each other's request.
+					var request = FindTemporaryPageRequest<PermissionPageRequest>();
+					if (request == null)
 					{
-						// Restores the saved page first, so the system permission prompts appear
-						// over the normal UI.
-						RestoreMainPage();
-
-						if (accept)
-						{
-							bool allAccepted = await LocationManager.Instance.EnsureTrackingIsOnWithRequestPermissionsAsync(true, startLocationUpdatesImmediately);
-							preferencesService.SaveSettingBool("PositionPermissionAccepted", allAccepted);
-							startedAction?.Invoke(allAccepted);
-						}
-						else
-						{
-							preferencesService.SaveSettingBool("PositionPermissionAccepted", false);
-							startedAction?.Invoke(false);
-						}
-					});
-
-					ReplaceMasterPage(permissionsPage);
+						request = new PermissionPageRequest();
+						request.CreatePage = () => new PositionPermissionPage(
+							async (accept) => await AnswerPermissionRequest(request, accept));
+						RequestTemporaryPage(request);
+					}
+
+					request.Join(startLocationUpdatesImmediately, startedAction);
 				}
 				else
 				{
@@ -638,15 +652,153 @@
 		}
 
 		/// <summary>
-		/// Only one previous page is kept. A second replace before RestoreMainPage saves the first
-		/// replacement, so restoring returns to that page and not to the master page.
-		/// </summary>
-		private void ReplaceMasterPage(DallelinPage page)
-		{
-			this.SavedMasterPage = MainPage;
-			MainPage = new DallelinNavigationPage(page) { IconImageSource = FileImageSource.FromFile("transparent_icon.png") };
-		}
-
+		/// Processes the user's choice on the permission page and passes the result to every caller
+		/// that joined the request.
+		/// </summary>
+		private async Task AnswerPermissionRequest(PermissionPageRequest request, bool accept)
+		{
+			// Restores the saved page first, so the system permission prompts appear over the
+			// normal UI. A waiting temporary page opens only after the prompts are done.
+			HideTemporaryPage(request);
+
+			bool allAccepted = false;
+			try
+			{
+				if (accept)
+				{
+					allAccepted = await LocationManager.Instance.EnsureTrackingIsOnWithRequestPermissionsAsync(true, request.StartLocationUpdatesImmediately);
+				}
+				DependencyService.Get<IPreferencesProvider>().SaveSettingBool("PositionPermissionAccepted", allAccepted);
+			}
+			finally
+			{
+				// Also after an error, otherwise this request would block all later pages.
+				FinishTemporaryPage(request);
+			}
+
+			foreach (var startedAction in request.StartedActions)
+			{
+				startedAction(allAccepted);
+			}
+		}
+
+		/// <summary>
+		/// A page that covers the main page until the user has answered it. The page itself is
+		/// created only when its turn comes.
+		/// </summary>
+		private abstract class TemporaryPageRequest
+		{
+			public Func<DallelinPage> CreatePage;
+		}
+
+		private class PrivacyPageRequest : TemporaryPageRequest
+		{
+		}
+
+		private class PermissionPageRequest : TemporaryPageRequest
+		{
+			public bool StartLocationUpdatesImmediately;
+			public readonly List<Action<bool>> StartedActions = new List<Action<bool>>();
+
+			/// <summary>
+			/// Location updates start immediately if at least one of the callers wants it.
+			/// </summary>
+			public void Join(bool startLocationUpdatesImmediately, Action<bool> startedAction)
+			{
+				this.StartLocationUpdatesImmediately |= startLocationUpdatesImmediately;
+				if (startedAction != null)
+					this.StartedActions.Add(startedAction);
+			}
+		}
+
+		/// <summary>
+		/// Returns the outstanding request of the given kind, or null. If MainPage was changed
+		/// while a temporary page was open, the old requests can no longer be answered and are
+		/// dropped first.
+		/// </summary>
+		private T FindTemporaryPageRequest<T>() where T : TemporaryPageRequest
+		{
+			if (this.openTemporaryPage != null && MainPage != this.openTemporaryPage)
+			{
+				DropTemporaryPages();
+			}
+			return this.temporaryPageRequests.OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Opens the page at once when no other request is outstanding, otherwise it waits.
+		/// </summary>
+		private void RequestTemporaryPage(TemporaryPageRequest request)
+		{
+			this.temporaryPageRequests.Add(request);
+			if (this.temporaryPageRequests.Count == 1)
+			{
+				ShowFirstTemporaryPage();
+			}
+		}
+
+		private void ShowFirstTemporaryPage()
+		{
+			var page = this.temporaryPageRequests.First().CreatePage();
+
+			// When one temporary page follows another, the page below them is already saved.
+			if (this.SavedMasterPage == null)
+			{
+				this.SavedMasterPage = MainPage;
+			}
+			this.openTemporaryPage = new DallelinNavigationPage(page) { IconImageSource = FileImageSource.FromFile("transparent_icon.png") };
+			MainPage = this.openTemporaryPage;
+		}
+
+		/// <summary>
+		/// Brings the saved page back but keeps the request outstanding, so no other temporary page
+		/// opens yet.
+		/// </summary>
+		private void HideTemporaryPage(TemporaryPageRequest request)
+		{
+			if (this.SavedMasterPage != null && this.temporaryPageRequests.FirstOrDefault() == request)
+			{
+				MainPage = this.SavedMasterPage;
+				this.SavedMasterPage = null;
+				this.openTemporaryPage = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the request and opens the next waiting page, or brings the saved page back. A
+		/// request that is no longer the first one is ignored, so a late answer cannot close
+		/// another page.
+		/// </summary>
+		private void FinishTemporaryPage(TemporaryPageRequest request)
+		{
+			if (this.temporaryPageRequests.FirstOrDefault() != request)
+				return;
+
+			if (this.temporaryPageRequests.Count == 1)
+			{
+				HideTemporaryPage(request);
+			}
+
+			this.temporaryPageRequests.RemoveAt(0);
+			if (this.temporaryPageRequests.Count > 0)
+			{
+				ShowFirstTemporaryPage();
+			}
+		}
+
+		/// <summary>
+		/// Forgets all outstanding requests without answering them and leaves MainPage as it is.
+		/// </summary>
+		private void DropTemporaryPages()
+		{
+			this.temporaryPageRequests.Clear();
+			this.SavedMasterPage = null;
+			this.openTemporaryPage = null;
+		}
+
+		/// <summary>
+		/// The page below the temporary pages; set only while one of them is open.
+		/// </summary>
 		private Page SavedMasterPage;
 		#endregion
 
